Showing the import check form only tells a caller whether the document carries a signature. The page limit needs a separate call, although the form closes as soon as it has loaded. Let a caller ask for both checks in one showing, so that a single dialog result says whether the file may be added. Callers that do not ask must get today's signature-only check.

The load handler calls `CheckHasSignature` on `fullFileName` and branches on that answer alone. Its comment says that the page limit is checked through `CheckFileSignatureAndPageCount`, a separate call. The comment just below says that a modally shown form closes right after loading, because the handler sets `DialogResult`. A caller that shows the form therefore learns nothing about the page limit, even if `bfii` is already filled in.

A second call is also awkward on this form. Both checks show their rejection message through `Invoke`, which needs a window handle. Before the form is shown there is normally no handle, and after a modal showing ends the handle is gone, so a rejection at either moment would probably throw instead of showing its message. The load handler is the natural place for both checks, since the handle exists there and the signature check already relies on it.

I could run the page check on every load, but callers that only want the signature answer would start getting page-limit rejections, and they may not have set `bfii` or the section counts at all. So I make it opt-in with a `bool` property, `needCheckPageCount`, which is false unless a caller sets it. It sits beside the other inputs that callers assign before showing the form. I also rename the local `hasSignature` to `canImport`. The old name says the opposite of what it holds, because true means the file passed, and it now carries the combined outcome.

Take a limit of 100 pages, a section that already counts 95, and an unsigned 10-page PDF. Today `hasSignature` is true and the file passes on load, although the section would reach 105 pages. With `needCheckPageCount` set, `canImport` is first true, then `CheckBidFilePageCount` compares 105 with the limit and makes it false, so the file is refused. With the property left false, the same file still passes as it does now. A signed file makes `canImport` false at once, so the page check is skipped and the user sees only the signature message. In that case `temp` and `fileType` are not refreshed, which fits their description as values left after a page check.

When the option is on, `bfii` and the page count of its section must be set before the form is shown, and the property's comment says so. Page counting then runs on the UI thread during load, just as the signature check does, so a large document delays the form a little longer. The header comment and the comment in the handler both describe a signature-only load, so they have to change too. Tests should pin down an unsigned file over the limit with the option on and off, an unsigned file within the limit with it on, and a signed file with it on, which must produce one message only.

@@ -1,7 +1,8 @@
 /*
  * Decides whether an imported bid document may be added, showing a borderless progress form while
- * it checks. When the form loads it rejects the file if it carries a signature and sets
- * DialogResult from that check. The page-count check is separate: it adds the file's pages to the
+ * it checks. When the form loads it rejects the file if it carries a signature, then, if
+ * needCheckPageCount is set, applies the page limit too, and sets DialogResult from the outcome.
+ * The page-count check can also be run on its own: it adds the file's pages to the
  * running count for its section, compares the sum with Consts.GenerateFileCountLimit, and reports
  * the outcome through DialogResult as well. Both checks show any rejection message through Invoke,
  * so the message runs on the form's UI thread.
@@ -45,6 +46,13 @@
         public BidFileIndexItem bfii { get; set; }
 
         /// <summary>
+        /// When true, loading the form also checks the page limit once the signature check has
+        /// passed, so bfii and the page count of its section must be set before the form is shown.
+        /// The default, false, checks the signature only.
+        /// </summary>
+        public bool needCheckPageCount { get; set; }
+
+        /// <summary>
         /// After a page check, temp holds the page count of the last file checked and fileType
         /// holds its section type, left readable by callers.
         /// </summary>
@@ -59,10 +67,16 @@
 
         private void FrmCheckPageCountAndSignatures_Load(object sender, EventArgs e)
         {
-            // Load runs only the signature check; the page limit is checked through
-            // CheckFileSignatureAndPageCount.
-            bool hasSignature = this.CheckHasSignature(this.fullFileName);//是否通过签章检查
-            if (hasSignature == true)
+            // Load always runs the signature check. The page limit is checked here only when
+            // needCheckPageCount is set; otherwise it is left to CheckFileSignatureAndPageCount.
+            bool canImport = this.CheckHasSignature(this.fullFileName);//是否通过签章检查
+            if (canImport == true && this.needCheckPageCount == true)
+            {
+                // A signed file is already rejected, so the user never gets two messages.
+                canImport = this.CheckBidFilePageCount(this.bfii, this.fullFileName);//是否通过页码检查
+            }
+
+            if (canImport == true)
             {
                 // When the form is shown modally, setting DialogResult closes it, so it closes
                 // right after loading.
